The test scene helpers can only supply one node graph: a straight chain of exactly three nodes, one unit apart along y. A test that needs a longer chain, a single node, uneven spacing or a bend has to write out every host item by hand and keep parent, depth and child indices consistent itself. Let tests get an unbranched chain through whatever positions they choose, while the existing three-node chain keeps its exact items.

ChainAsset is a literal list of host items: it starts with _graphAsset=new and then spells out three nodes, each with a position, a parent index and a depth, and the first two with a child index as well. Only the positions carry a decision. Everything else follows from the node's place in the chain: the parent is the index minus one, the depth is the index, and the child is the index plus one except at the end. Because those derived numbers are typed by hand, any other shape means copying the list and renumbering it, and a slip there gives an inconsistent graph that a test may blame on the component.

I want a method that takes the positions, root first, and derives the rest. Taking only a node count is the smaller option, but it fixes the spacing and direction, and bends or uneven segments are just as likely to matter to graph tests. Going further to arbitrary trees is tempting, but the present items only ever give _childIndices a single value, so how the host reads several children would still have to be checked. An unbranched chain stays inside the format that is already in use.

ChainAsset should stay as a static field with the same name and type, now filled from the three positions. For (0,0,0), (0,1,0), (0,2,0) the items come out in the same order with the same text: the root gets _position=0,0,0, _parentIndex=-1, _depth=0 and _childIndices=1, and the last node gets _position=0,2,0, _parentIndex=1, _depth=2 and no child item. The field initializer calls a static method that reads no other static field, so initialization order does not come into it.

Text formatting needs care once numbers are no longer literals. Under a culture with a decimal comma, a position of (0.5, 0, 0) would turn into 0,5,0,0, which reads as four components. Some cultures also write the minus sign with a different character, which would spoil the root's -1 even in the old chain. So every item goes through invariant formatting, and coordinates use the round-trip format so that a float such as 0.1 keeps its value. The host probably parses fractions the same invariant way, but that is worth confirming with the first test that uses one.

At the edges, a single position gives a root with parent -1, depth 0 and no child item, which is a valid one-node graph. No positions at all gives only _graphAsset=new, an asset with no nodes set, which seems a reasonable thing for a test to ask for, so I see no reason to reject it.

A test should pin the full item list for the three original positions, since existing scenes probably depend on it literally. Beyond that, one position should yield exactly four items counting the asset line, and (0.5, 0, 0) should yield _position=0.5,0,0 with the current culture set to one that uses a decimal comma.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Xunit;
+using static System.FormattableString;
 
 namespace Tests
 {
@@ -14,12 +16,27 @@
 
         /// <summary>Host items: a new SCNodeGraphAsset in the current component's _graphAsset, holding the chain (0,0,0) -> (0,1,0) -> (0,2,0).</summary>
         internal static readonly string[] ChainAsset =
+            Chain(new Vector3(0f, 0f, 0f), new Vector3(0f, 1f, 0f), new Vector3(0f, 2f, 0f));
+
+        /// <summary>
+        /// Host items: a new SCNodeGraphAsset in the current component's _graphAsset, holding an unbranched chain
+        /// through the positions, root first. Numbers are written the same way under every culture.
+        /// </summary>
+        internal static string[] Chain(params Vector3[] positions)
         {
-            "_graphAsset=new",
-            "_graphAsset.Nodes.0._position=0,0,0", "_graphAsset.Nodes.0._parentIndex=-1", "_graphAsset.Nodes.0._depth=0", "_graphAsset.Nodes.0._childIndices=1",
-            "_graphAsset.Nodes.1._position=0,1,0", "_graphAsset.Nodes.1._parentIndex=0", "_graphAsset.Nodes.1._depth=1", "_graphAsset.Nodes.1._childIndices=2",
-            "_graphAsset.Nodes.2._position=0,2,0", "_graphAsset.Nodes.2._parentIndex=1", "_graphAsset.Nodes.2._depth=2",
-        };
+            var items = new List<string> { "_graphAsset=new" };
+            for (int i = 0; i < positions.Length; i++)
+            {
+                Vector3 p = positions[i];
+                items.Add(Invariant($"_graphAsset.Nodes.{i}._position={p.x:R},{p.y:R},{p.z:R}"));
+                items.Add(Invariant($"_graphAsset.Nodes.{i}._parentIndex={i - 1}"));
+                items.Add(Invariant($"_graphAsset.Nodes.{i}._depth={i}"));
+                // The last node has no child, so it gets no item for one.
+                if (i < positions.Length - 1)
+                    items.Add(Invariant($"_graphAsset.Nodes.{i}._childIndices={i + 1}"));
+            }
+            return items.ToArray();
+        }
 
         internal static T Get<T>(string gameObject) => GameObject.Find(gameObject).GetComponent<T>();
 
